When a Cp calibration file is loaded with a temperature range and both cooling and heating selected, the kept points come back grouped by direction: every cooling run first, then every heating run. The result in CalibrationData therefore no longer follows the measurement, and Time jumps backwards whenever a heating run came before a cooling run. Anything that treats a calibration set as a time series sees a scrambled sequence. The selected runs should appear in the order they were recorded. Which points are kept, how many there are and the heat-flow-over-rate values must stay exactly as they are today.

With a range requested, the Get Files handler asks two separate searches for runs. One is CalculateConditionalCoolingRanges, run only when useCooling is set, and the other is CalculateConditionalHeatingRanges, run only when useHeating is set. It adds up the run lengths to get the new point count. It then copies all cooling runs into calibrationData[i] and after them all heating runs. The comment above the copy says it plainly: the output is grouped by direction, not by time. Inside each group the runs come out in index order, because each search walks the data from the start. Across the two groups, nothing keeps that order.

Take a file whose points 10 to 17 heat at 0.02 and whose points 40 to 52 cool at -0.02, all inside the window, with both flags set. The cooling search returns one run, 40 to 52, and the heating search returns 10 to 17. The total is 13 + 8 = 21 points. The copy writes source 40 to 52 into slots 0 to 12 and source 10 to 17 into slots 13 to 20. So Time rises through slot 12 and then falls back at slot 13. The set of points is correct, but the order does not match the measurement.

The cause is structural and is not a single bad line. There are two two-pass searches that are almost identical, and each one only knows about its own direction. They differ only in the sign test on TempRate: above minCoolingRate for heating, below its negative for cooling. Nothing above them can easily merge their results. To get time order I would either have to sort two lists of runs together afterwards, or find both kinds of run in one walk over the data.

I will do one walk. A small helper decides for a single point whether it counts as cooling (-1), heating (1) or neither (0). It takes two flags, so a direction the user did not select always gives 0. The run search then starts a run at any point with a non-zero direction. It extends the run while the following points give the same direction, and it keeps the run under the same rule as before: the last index must be at least minPoints past the first. Runs come out in the order they occur, and the copy loop only has to walk them once.

I considered leaving the two searches alone and merging their results by start index in the handler. That would keep two nearly identical 60-line routines and add a merge step on top of them. It would also leave the sizing-then-filling pattern written out four times. One routine with the direction test moved into its own helper is shorter. It also makes the equivalence with the old behaviour easier to check, because the run-finding loop is written once.

The counting-then-filling shape stays, because the result is a fixed int[,] sized before it is filled. Instead of copying the loop, the new scanner takes the target array and returns the count. If the array is null it only counts. If the array is given it also writes each run's first and last index. The private wrapper calls the scanner once with null to size the array and once more to fill it. That is the same two-pass idea as today, written once.

I need to check that exactly the same runs are found. In the old heating search, a run ends at the first point that fails the heating test. The outer loop has been moved to the run's last point, so it resumes at that failing point and moves on. In the new search, a run ends at the first point whose direction differs. If that point is a cooling point and cooling is selected, the outer loop resumes there and a cooling run starts at it. That is exactly where the old cooling search would have started its run, because the point before it was a heating point and so broke any cooling run. So a cooling run directly followed by a heating run still gives two separate runs with the same bounds as before.

The temperature test needs care. The old condition was Temp >= tempMin and Temp <= tempMax written positively, so a NaN temperature never qualified. If I wrote the helper as "return 0 when Temp is below tempMin or above tempMax", a NaN would fail both comparisons, slip through and could be kept. I will negate the positive form instead, which keeps NaN points out just as before. The rate tests keep their exact strictness: below -minRate for cooling and above minRate for heating. With 0.01, a rate of -0.02 gives -1, 0.02 gives 1, and -0.005 gives 0.

Because the threshold passed in is 0.01, the two rate conditions cannot both hold for one point, so the helper checking cooling first decides nothing. Every kept point still has a rate magnitude above 0.01. That means the division HeatFlow[k]/TempRate[k] in the copy stays defined. I keep that comment next to the division.

The edge cases stay as they are. With useRange set but neither flag set, both direction tests give 0, no run is found, and calibrationData[i] ends with 0 points, as today. With only one flag set, the helper ignores the other direction, so the runs match what the single old search would have returned. The placeholder arrays {{0}} were only there to keep the locals definitely assigned when a search was skipped. They are no longer needed, because the one search always runs and assigns its out parameter.

Under the new lines, the example above goes differently. Source 10 to 17 fills slots 0 to 7 and source 40 to 52 fills slots 8 to 20. Time now increases through all 21 slots, with a single jump between runs where unselected points were dropped. The count stays 21, and every slot holds the same Time, Temp, divided HeatFlow and TempRate values as before, only in different positions. When every cooling run already comes before every heating run in the data, nothing changes at all.

Callers only see the reordering. The form is set up with NumberOfFiles and CalibrationData is read back, and neither of those signatures changes. The two old private searches go away because the one routine replaces them. Nothing outside the class could call them. I will also give CalibrationData a summary that states the order, and I will amend the header comment so it no longer implies nothing about ordering.

The comments inside the handler have to be rewritten. The remark that cooling and heating runs never share a point now follows from the helper giving each point a single direction. The remark about output being grouped by direction is no longer true and must go. I will replace it with the time-order statement and the worked example.

A test should build a small DSCData with a heating run before a cooling run, both longer than the minimum. It should check that the kept Time values are non-decreasing and that the total is the sum of run lengths. Other cases: a cooling run followed immediately by a heating run should give two runs split at the direction change. A run from 10 to 16 should still be dropped while 10 to 17 is kept. A NaN temperature inside a run should still break it. With only one flag set, the result should match the old single-direction selection.

@@ -4,7 +4,7 @@
  * NumberOfFiles sizes every per-file array and adds one settings row per file, so it has to be set
  * before Get Files is pressed. On that click each row's settings go into the arrays, the file is
  * loaded and copied into CalibrationData, and a requested range overwrites that copy with the
- * qualifying runs, with heat flow divided by rate.
+ * qualifying runs in the order they were measured, with heat flow divided by rate.
  */
 using System;
 using System.Drawing;
@@ -99,6 +99,11 @@
 			get { return numberOfFiles; }
 		}
 
+		/// <summary>
+		/// One loaded file per row. When a row uses a range, its entry holds only the qualifying
+		/// cooling and heating runs, in the order they occur in the file, so Time never runs
+		/// backwards between runs.
+		/// </summary>
 		public DSCData [] CalibrationData
 		{
 			set { this.calibrationData = value;}
@@ -256,28 +261,39 @@
 		#endregion
 
 		/// <summary>
-		/// Finds maximal runs of consecutive points heating faster than minCoolingRate with
-		/// temperature in [tempMin, tempMax], returning each run's first and last index. Two
-		/// identical passes run: the first only counts runs to size the array, the second fills it.
-		/// A run is kept when its last index is at least minPoints past its first; with minPoints
-		/// 7, indices 10 to 17 are kept and 10 to 16 dropped.
-		/// </summary>
-		private void CalculateConditionalHeatingRanges (DSCData dIn, double minCoolingRate, double tempMin, double tempMax, int minPoints, out int numberOfHeatingRanges, out int [,] HeatingRanges)
-		{
-			double MinCoolingRate = minCoolingRate;
-
-			numberOfHeatingRanges = 0;
+		/// Finds maximal runs of consecutive points in [tempMin, tempMax] that are all cooling
+		/// faster than minRate (rate below -minRate) or all heating faster than it (rate above
+		/// minRate), returning each run's first and last index in the order the runs occur in the
+		/// data. Only the directions whose flag is set are searched. A run is kept when its last
+		/// index is at least minPoints past its first; with minPoints 7, indices 10 to 17 are kept
+		/// and 10 to 16 dropped. A run ends where the direction changes, so a cooling run followed
+		/// directly by a heating run gives two separate runs.
+		/// </summary>
+		private void CalculateConditionalRanges (DSCData dIn, double minRate, double tempMin, double tempMax, int minPoints, bool searchCooling, bool searchHeating, out int numberOfRanges, out int [,] ranges)
+		{
+			// The first scan only counts runs to size the array, the second fills it.
+			numberOfRanges = ScanConditionalRanges (dIn, minRate, tempMin, tempMax, minPoints, searchCooling, searchHeating, null);
+			ranges = new int [numberOfRanges,2];
+			ScanConditionalRanges (dIn, minRate, tempMin, tempMax, minPoints, searchCooling, searchHeating, ranges);
+		}
+
+		/// <summary>
+		/// Walks the data once and counts the qualifying runs; when ranges is not null each run's
+		/// first and last index are also written into it, in order.
+		/// </summary>
+		private int ScanConditionalRanges (DSCData dIn, double minRate, double tempMin, double tempMax, int minPoints, bool searchCooling, bool searchHeating, int [,] ranges)
+		{
+			int count = 0;
 			for (int i = 0; i < dIn.NumberOfDataPoints; i++)
 			{
-				if (dIn.TempRate[i] > MinCoolingRate && dIn.Temp[i] >= tempMin
-					&& dIn.Temp[i] <= tempMax)
+				int direction = PointDirection (dIn, i, minRate, tempMin, tempMax, searchCooling, searchHeating);
+				if (direction != 0)
 				{
 					int indexMin = i;
 					int indexMax = i;
-					for (int j = i+1; j < dIn.NumberOfDataPoints;j++)
+					for (int j = i+1; j < dIn.NumberOfDataPoints; j++)
 					{
-						if (dIn.TempRate[j] > MinCoolingRate && dIn.Temp[j] >= tempMin
-							&& dIn.Temp[j] <= tempMax)
+						if (PointDirection (dIn, j, minRate, tempMin, tempMax, searchCooling, searchHeating) == direction)
 						{
 							indexMax = j;
 							// Moving i to the run's last point makes the outer loop resume after
@@ -289,103 +305,33 @@
 					}
 					if (indexMax >= indexMin+minPoints)
 					{
-						numberOfHeatingRanges++;
-					}
-				}
-			}		
-			HeatingRanges = new int[numberOfHeatingRanges,2];
-			
-			numberOfHeatingRanges = 0;
-			for (int i = 0; i < dIn.NumberOfDataPoints; i++)
-			{
-				if (dIn.TempRate[i] > MinCoolingRate && dIn.Temp[i] >= tempMin
-					&& dIn.Temp[i] <= tempMax)
-				{
-					int indexMin = i;
-					int indexMax = i;
-					for (int j = i+1; j < dIn.NumberOfDataPoints;j++)
-					{
-						if (dIn.TempRate[j] > MinCoolingRate && dIn.Temp[j] >= tempMin
-							&& dIn.Temp[j] <= tempMax)
+						if (ranges != null)
 						{
-							indexMax = j;
-							i = j;
+							ranges[count,0] = indexMin;
+							ranges[count,1] = indexMax;
 						}
-						else
-							break;
-					}
-					if (indexMax >= indexMin+minPoints)
-					{
-						HeatingRanges[numberOfHeatingRanges,0] = indexMin;
-						HeatingRanges[numberOfHeatingRanges,1] = indexMax;
-						numberOfHeatingRanges++;
+						count++;
 					}
 				}
 			}
-		}
-
-		/// <summary>
-		/// Mirror of the heating search: a point qualifies when its rate is below -minCoolingRate,
-		/// so with 0.01 a rate of -0.02 counts and -0.005 does not.
-		/// </summary>
-		private void CalculateConditionalCoolingRanges (DSCData dIn, double minCoolingRate, double tempMin, double tempMax, int minPoints, out int numberOfCoolingRanges, out int [,] CoolingRanges)
-		{
-			double MinCoolingRate = minCoolingRate;
-
-			numberOfCoolingRanges = 0;
-			for (int i = 0; i < dIn.NumberOfDataPoints; i++)
-			{
-				if (dIn.TempRate[i] < -MinCoolingRate && dIn.Temp[i] >= tempMin
-					&& dIn.Temp[i] <= tempMax)
-				{
-					int indexMin = i;
-					int indexMax = i;
-					for (int j = i+1; j < dIn.NumberOfDataPoints;j++)
-					{
-						if (dIn.TempRate[j] < -MinCoolingRate && dIn.Temp[j] >= tempMin
-							&& dIn.Temp[j] <= tempMax)
-						{
-							indexMax = j;
-							i = j;
-						}
-						else
-							break;
-					}
-					if (indexMax >= indexMin+minPoints)
-					{
-						numberOfCoolingRanges++;
-					}
-				}
-			}		
-			CoolingRanges = new int[numberOfCoolingRanges,2];
-			
-			numberOfCoolingRanges = 0;
-			for (int i = 0; i < dIn.NumberOfDataPoints; i++)
-			{
-				if (dIn.TempRate[i] < -MinCoolingRate && dIn.Temp[i] >= tempMin
-					&& dIn.Temp[i] <= tempMax)
-				{
-					int indexMin = i;
-					int indexMax = i;
-					for (int j = i+1; j < dIn.NumberOfDataPoints;j++)
-					{
-						if (dIn.TempRate[j] < -MinCoolingRate && dIn.Temp[j] >= tempMin
-							&& dIn.Temp[j] <= tempMax)
-						{
-							indexMax = j;
-							i = j;
-						}
-						else
-							break;
-					}
-					if (indexMax >= indexMin+minPoints)
-					{
-						CoolingRanges[numberOfCoolingRanges,0] = indexMin;
-						CoolingRanges[numberOfCoolingRanges,1] = indexMax;
-						numberOfCoolingRanges++;
-					}
-				}
-			}
+			return count;
+		}
+
+		/// <summary>
+		/// Returns -1 when point k lies in [tempMin, tempMax] and cools faster than minRate, 1 when
+		/// it lies there and heats faster than minRate, and 0 otherwise or when that direction is
+		/// not searched. With minRate 0.01 a rate of -0.02 gives -1, 0.02 gives 1 and -0.005
+		/// gives 0.
+		/// </summary>
+		private int PointDirection (DSCData dIn, int k, double minRate, double tempMin, double tempMax, bool searchCooling, bool searchHeating)
+		{
+			if (!(dIn.Temp[k] >= tempMin && dIn.Temp[k] <= tempMax))
+				return 0;
+			if (searchCooling && dIn.TempRate[k] < -minRate)
+				return -1;
+			if (searchHeating && dIn.TempRate[k] > minRate)
+				return 1;
+			return 0;
 		}
 
 		/// <summary>
@@ -440,64 +386,37 @@
 
 				if (useRange[i])
 				{
-					int numberOfHeatingRanges = 0;
-					int numberOfCoolingRanges = 0;
-					// Placeholder values keep these definitely assigned when a search is skipped.
-					int [,] heatingRanges = {{0}};
-					int [,] coolingRanges = {{0}};
+					int numberOfRanges = 0;
+					int [,] ranges;
+
+					// Cooling and heating runs are found in one pass over d and come back in the
+					// order they were measured, so a heating run at indices 10 to 17 followed by a
+					// cooling run at 40 to 52 is written as 10 to 17 and then 40 to 52 whatever
+					// the direction. Each point gets a single direction, so no point is kept
+					// twice; with neither flag set no run is found.
+					CalculateConditionalRanges (d, 0.01, tempRange[i,0], tempRange[i,1], 7, useCooling[i], useHeating[i], out numberOfRanges, out ranges);
 
 					// The kept total is the sum of run lengths, last minus first plus one; e.g.
-					// runs 10 to 17 and 40 to 52 give 8 + 13 = 21. Cooling and heating runs never
-					// share a point because their rate conditions are opposite; with neither flag
-					// set this stays 0.
+					// runs 10 to 17 and 40 to 52 give 8 + 13 = 21. With no runs this stays 0.
 					int numberOfDataPoints = 0;
-					if (useCooling[i])
+					for (int k = 0; k < numberOfRanges; ++k)
 					{
-						CalculateConditionalCoolingRanges (d, 0.01, tempRange[i,0], tempRange[i,1], 7, out numberOfCoolingRanges, out coolingRanges);
-						for (int k = 0; k < numberOfCoolingRanges; ++k)
-						{	numberOfDataPoints += coolingRanges[k,1]-coolingRanges[k,0]+1;}						
-					}
-					if (useHeating[i])
-					{
-						CalculateConditionalHeatingRanges (d, 0.01, tempRange[i,0], tempRange[i,1], 7, out numberOfHeatingRanges, out heatingRanges);
-						for (int k = 0; k < numberOfHeatingRanges; ++k)
-						{
-							numberOfDataPoints += (heatingRanges[k,1] - heatingRanges[k,0]+1);
-						}
+						numberOfDataPoints += ranges[k,1] - ranges[k,0] + 1;
 					}
 
 					calibrationData[i].NumberOfDataPoints = numberOfDataPoints;
 					int counter = 0;
-					// Cooling runs are written first and heating runs after them, so the output is
-					// grouped by direction, not by time.
-					if (useCooling[i])
+					for (int twr = 0; twr < numberOfRanges; twr++)
 					{
-						for (int twr = 0; twr < numberOfCoolingRanges; twr++)
+						for (int k = ranges[twr,0]; k < ranges[twr,1]+1; k++)
 						{
-							for (int k = coolingRanges[twr,0];k < coolingRanges[twr,1]+1;k++)
-							{
-								calibrationData[i].Time[counter] = d.Time[k];
-								calibrationData[i].Temp[counter] = d.Temp[k];
-								// The division is defined for every kept point, since each has a
-								// rate magnitude above 0.01.
-								calibrationData[i].HeatFlow[counter] = d.HeatFlow[k]/d.TempRate[k];
-								calibrationData[i].TempRate[counter] = d.TempRate[k];
-								counter++;
-							}
-						}
-					}
-					if (useHeating[i])
-					{
-						for (int twr = 0; twr < numberOfHeatingRanges; twr++)
-						{
-							for (int k = heatingRanges[twr,0];k < heatingRanges[twr,1]+1;k++)
-							{
-								calibrationData[i].Time[counter] = d.Time[k];
-								calibrationData[i].Temp[counter] = d.Temp[k];
-								calibrationData[i].HeatFlow[counter] = d.HeatFlow[k]/d.TempRate[k];
-								calibrationData[i].TempRate[counter] = d.TempRate[k];
-								counter++;
-							}
+							calibrationData[i].Time[counter] = d.Time[k];
+							calibrationData[i].Temp[counter] = d.Temp[k];
+							// The division is defined for every kept point, since each has a
+							// rate magnitude above 0.01.
+							calibrationData[i].HeatFlow[counter] = d.HeatFlow[k]/d.TempRate[k];
+							calibrationData[i].TempRate[counter] = d.TempRate[k];
+							counter++;
 						}
 					}
 				}
